Branch screens have no reliable way to offer the right users. The lookup by branch finds only users whose own branch it is and misses those who merely have it assigned. The cost and price authorizer lists, and the paged listing by user type, always span every branch. We want all of these available for a single branch, ordered by name, counting both a user's own branch and the assigned ones, plus a yes/no answer for one user and one branch. The existing listings must keep returning exactly what they return today.

The data model gives a user two links to branches: a single Sucursal reference and a Sucursales collection of assigned branches. The current lookup by branch filters on u.Sucursal.Id only, and its own comment says that it ignores the collection. That is a legitimate question to ask, but it is not the one a branch screen asks, which is who works with this branch in either way.

The other listings do not know about branches at all. The cost authorizer query filters on PuedeAutorizarCostos = 1 and nothing else, the price one on PuedeAutorizarPrecios = 1, and the paged listing on TipoUsuario. A caller who wants the authorizers of one branch gets everybody, and the objects that come back carry only Id, Clave and Nombre, so there is nothing in them to narrow the list with afterwards. The restriction has to happen in the query.

A small case shows the gap. Say user 7 has branch 3 as its own, user 9 has branch 5 as its own and branch 3 assigned, and user 11 has only branch 5. All three may authorize costs. Today the lookup for branch 3 returns user 7 alone, while the cost list returns 7, 9 and 11. Neither is the answer for branch 3, which is 7 and 9.

The heart of the change is therefore one definition of belonging to a branch, written once and used by every branch query. I express it as an HQL condition on an outer alias usuario: its Id must be in a sub-select over Usuario that left joins Sucursales and accepts either the own branch or an assigned one. With branch 3, user 7 matches through the first half and user 9 through the second, and user 11 matches neither.

The sub-select matters for two reasons. A direct join to the collection multiplies rows: a user whose own branch is 3 and who has four branches assigned passes the own-branch test on every joined row, so it appears four times and inflates the total. Inside an in condition those repeats do no harm. The left join matters too, because an inner join drops a user who has an own branch and an empty collection.

The sub-select also gets round a mapping difference. The authorizer and paged queries read UsuarioDTO, and I have no evidence in this code that UsuarioDTO maps the Sucursales collection. Usuario does have it, so the condition looks there and ties the two together by Id. This relies on both mappings sharing the same key, which is probably so since they describe the same users, but the mapping files are worth a glance.

I considered changing the existing lookup by branch so that it also covers assigned branches, and decided against it. Whoever calls it today gets users by their own branch, and widening the result silently could put extra people in lists that are meant to be narrow. The wider question gets its own method, ObtenerUsuariosConAccesoASucursal, and the comment in the old one points to it so that the choice is visible.

For the paged listing an overload is awkward. The existing method already takes four integers, tipo, clave, start and limit, so a variant with a branch in place of clave has the same signature. A distinct name, ObtenerUsuariosPorTipoYSucursal, settles that and reads better at the call. It returns the same two-element array, the page and then the total. With 23 matching users, start 20 and limit 10, it gives the last three rows and the number 23.

The page and the count are built from one shared condition string, so the two cannot drift apart. The new listings order by Nombre and then by Id. Ordering by name alone is not enough for paging, because two users with the same name could swap places between one page and the next; the Id breaks the tie. The old paged listing sets no order, and I leave that alone here, since its results are meant to stay as they are.

The two authorizer methods repeat the same row conversion line for line, and branch versions written the same way would make four copies of code that depends on column order. I move the conversion into one private method and keep the two select texts as constants, so the unrestricted and the branch version of each list start from the same query. The unused objAuxiliar objects go away with the old bodies.

The unrestricted authorizer methods still run the same text through FindObjectsByQuery with the argument 1, and they still cast the result to ArrayList. What that argument means to the base helper has to be checked before anyone replaces the call, so I do not route these through the session. The shared conversion accepts a null or empty result and gives back an empty list, as both methods do now. The branch versions go through the current session with a bound ID_SUCURSAL, which a repeated named parameter allows to be set once.

PerteneceASucursal answers the question for one user. A screen that receives a selected authorizer can then confirm the choice by the same rule that filled the list, instead of loading collections and repeating the rule by hand. It counts matching users with that Id: for user 9 and branch 3 the count is 1 and the answer is true, and for user 11 it is 0 and false. An unknown user or branch also gives false.

The class implements IUsuarioDAO, and adding public methods here does not by itself offer them through that interface. Code that holds the interface probably needs the new members declared there first, as a separate step. The SQL Server data project has a UsuarioDAO of its own, with its constructor, VerificaClaveAcceso, ObtenerUsuarioCredenciales and TransferirAutorizaciones; none of those members changes name or signature here, but that class may need the new methods too once the interface declares them.

Tests should work against a small set like users 7, 9 and 11, plus one whose own branch is also among several assigned ones. They should pin down that this last user appears once and counts once, that a user without assigned branches is still found by its own, and that a branch with nobody yields an empty list and a total of zero. Two users sharing a name should come out in Id order across a page boundary. The existing lookup by branch 3 should still return user 7 and not 9, and the unrestricted authorizer lists should still contain all three.

@@ -6,6 +6,9 @@
  * columns or tuples and build `Usuario` or `UsuarioDTO` objects by hand from object arrays, so the
  * select order and the index reads must stay in step. Flag readers fall back to a fixed default
  * when no row comes back.
+ *
+ * Listings limited to one branch share the condition `PERTENECE_A_SUCURSAL`: a user belongs to a
+ * branch when it is the user's own `Sucursal` or one of the assigned `Sucursales`.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,24 @@
 	{
         SessionManager sm = new SessionManager();
 
+        /// <summary>
+        /// HQL condition on the alias `usuario`, with the branch bound as `ID_SUCURSAL`. The left
+        /// join keeps users without assigned branches, and the sub-select keeps a user with several
+        /// of them from showing up more than once.
+        /// </summary>
+        private const string PERTENECE_A_SUCURSAL = "usuario.Id in (select miembro.Id from Usuario miembro" +
+            " left join miembro.Sucursales asignada" +
+            " where miembro.Sucursal.Id = :ID_SUCURSAL or asignada.Id = :ID_SUCURSAL)";
+
+        /// <summary>
+        /// The Id breaks ties between equal names, so that pages do not overlap.
+        /// </summary>
+        private const string ORDEN_POR_NOMBRE = " order by usuario.Nombre, usuario.Id";
+
+        // The select order of both queries must match the index reads in `ConvertirAutorizadores`.
+        private const string AUTORIZAN_COSTOS = "select usuario.Id,usuario.Clave,usuario.Nombre from UsuarioDTO usuario where usuario.PuedeAutorizarCostos = 1 ";
+        private const string AUTORIZAN_PRECIOS = "select usuario.Id,usuario.Clave,usuario.Nombre from UsuarioDTO usuario where usuario.PuedeAutorizarPrecios = 1 ";
+
         public UsuarioDAO(string sf) : base(sf) { }
 
 		/// <summary>
@@ -94,6 +115,20 @@
 			return tmp;
 		}
         
+		/// <summary>
+		/// True when the branch is the user's own or one of the assigned ones. An unknown user or
+		/// branch gives false.
+		/// </summary>
+		public bool PerteneceASucursal(int idUsuario, int idSucursal)
+		{
+			string query = "select count(usuario.Id) from Usuario usuario where usuario.Id = :ID_USUARIO and " + PERTENECE_A_SUCURSAL;
+			object total = _sf.GetCurrentSession().CreateQuery(query)
+				.SetInt32("ID_USUARIO", idUsuario)
+				.SetInt32("ID_SUCURSAL", idSucursal)
+				.UniqueResult();
+			return Convert.ToInt32(total) > 0;
+		}
+
 		/// <summary>
 		/// Returns the companies that own at least one branch assigned to the user. It also returns
 		/// every company with no branch at all, and those appear for any user id.
@@ -170,7 +205,8 @@
         /// <summary>
         /// Returns a two-element array: the page of matches, then the total count. The count
         /// criteria share the `TipoUsuario` filter but not the paging. With start 20, limit 10 and
-        /// 35 matches, the result holds rows 21 to 30 and the number 35.
+        /// 35 matches, the result holds rows 21 to 30 and the number 35. Users of every branch are
+        /// included; `ObtenerUsuariosPorTipoYSucursal` limits the listing to one branch.
         /// </summary>
         public object[] ObtenerUsuariosPorTipo(int tipo, int clave, int start, int limit)
         {
@@ -197,6 +233,49 @@
         #region Usuarios por sucursal
 
         /// <summary>
+        /// Obtiene los usuarios que tienen la sucursal como propia o como asignada, ordenados por nombre
+        /// </summary>
+        /// <param name="idSucursal">Id de la SucursalDTO</param>
+        /// <returns>Lista de objetos tipo Usuario, sin repetidos</returns>
+        public List<Usuario> ObtenerUsuariosConAccesoASucursal(int idSucursal)
+        {
+            string query = "from Usuario usuario where " + PERTENECE_A_SUCURSAL + ORDEN_POR_NOMBRE;
+            return _sf.GetCurrentSession().CreateQuery(query)
+                .SetInt32("ID_SUCURSAL", idSucursal)
+                .List<Usuario>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene una página de los usuarios de un tipo que pertenecen a la sucursal, ordenados por nombre
+        /// </summary>
+        /// <param name="tipo">Tipo de usuario</param>
+        /// <param name="idSucursal">Id de la SucursalDTO</param>
+        /// <param name="start">Posición del primer registro, desde cero</param>
+        /// <param name="limit">Cantidad máxima de registros de la página</param>
+        /// <returns>Arreglo con la página de UsuarioDTO y el total de registros</returns>
+        public object[] ObtenerUsuariosPorTipoYSucursal(int tipo, int idSucursal, int start, int limit)
+        {
+            // The page and the total share this text, so both always apply the same filters.
+            string condicion = " from UsuarioDTO usuario where usuario.TipoUsuario = :TIPO and " + PERTENECE_A_SUCURSAL;
+            var session = _sf.GetCurrentSession();
+
+            IList lista = session.CreateQuery("select usuario" + condicion + ORDEN_POR_NOMBRE)
+                .SetInt32("TIPO", tipo)
+                .SetInt32("ID_SUCURSAL", idSucursal)
+                .SetFirstResult(start)
+                .SetMaxResults(limit)
+                .List();
+
+            int numFilas = Convert.ToInt32(session.CreateQuery("select count(usuario.Id)" + condicion)
+                .SetInt32("TIPO", tipo)
+                .SetInt32("ID_SUCURSAL", idSucursal)
+                .UniqueResult());
+
+            return new object[] { lista, numFilas };
+        }
+
+        /// <summary>
         /// Obtiene la lista de usuarios por el Id de sucursal
         /// </summary>
         /// <param name="idSucursal">Id de la SucursalDTO</param>
@@ -204,7 +283,7 @@
         public List<Usuario> ObtenerUsuarioPorIdSucursal(int idSucursal)
         {
             // Filters on the user's single `Sucursal` reference, not on the assigned `Sucursales`
-            // collection.
+            // collection. `ObtenerUsuariosConAccesoASucursal` covers both.
             var query = string.Format("from Usuario u where u.Sucursal.Id={0}", idSucursal.ToString());
             var lstUsuarios = FindObjectsByQuery(query, 1);
             return lstUsuarios.Cast<Usuario>().ToList();    
@@ -226,23 +305,16 @@
         /// </summary>
         public List<UsuarioDTO> ObtenerUsuariosAutorizanCostos()
         {
-            List<UsuarioDTO> lstUsuarios = new List<UsuarioDTO>();
-
-            UsuarioDTO objAuxiliar = new UsuarioDTO();
-
-            // Each row is an object array read in select order as Id, `Clave`, `Nombre`. When no
-            // user qualifies, the method returns an empty list, not null.
-            var list = (ArrayList)FindObjectsByQuery("select usuario.Id,usuario.Clave,usuario.Nombre from UsuarioDTO usuario where usuario.PuedeAutorizarCostos = 1 ", 1);
-
-            if (list != null && list.Count > 0)
-            {
-                foreach (object[] obj in list)
-                {
-                    lstUsuarios.Add(new UsuarioDTO() { Id = Convert.ToInt32(obj.GetValue(0)), Clave = Convert.ToInt32(obj.GetValue(1)), Nombre = obj.GetValue(2).ToString() });
-                }
-            }
-
-            return lstUsuarios;
+            return ConvertirAutorizadores((ArrayList)FindObjectsByQuery(AUTORIZAN_COSTOS, 1));
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios que autorizan costos y pertenecen a la sucursal, ordenados por nombre
+        /// </summary>
+        /// <param name="idSucursal">Id de la SucursalDTO</param>
+        public List<UsuarioDTO> ObtenerUsuariosAutorizanCostos(int idSucursal)
+        {
+            return ConsultarAutorizadoresPorSucursal(AUTORIZAN_COSTOS, idSucursal);
         }
 
 
@@ -251,23 +323,16 @@
         /// </summary>
         public List<UsuarioDTO> ObtenerUsuariosAutorizanPrecios()
         {
-            List<UsuarioDTO> lstUsuarios = new List<UsuarioDTO>();
-
-            UsuarioDTO objAuxiliar = new UsuarioDTO();
-
-            // Same row mapping as `ObtenerUsuariosAutorizanCostos`, filtered on
-            // `PuedeAutorizarPrecios` instead.
-            var list = (ArrayList)FindObjectsByQuery("select usuario.Id,usuario.Clave,usuario.Nombre from UsuarioDTO usuario where usuario.PuedeAutorizarPrecios = 1 ", 1);
-
-            if (list != null && list.Count > 0)
-            {
-                foreach (object[] obj in list)
-                {
-                    lstUsuarios.Add(new UsuarioDTO() { Id = Convert.ToInt32(obj.GetValue(0)), Clave = Convert.ToInt32(obj.GetValue(1)), Nombre = obj.GetValue(2).ToString() });
-                }
-            }
-
-            return lstUsuarios;
+            return ConvertirAutorizadores((ArrayList)FindObjectsByQuery(AUTORIZAN_PRECIOS, 1));
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios que autorizan precios y pertenecen a la sucursal, ordenados por nombre
+        /// </summary>
+        /// <param name="idSucursal">Id de la SucursalDTO</param>
+        public List<UsuarioDTO> ObtenerUsuariosAutorizanPrecios(int idSucursal)
+        {
+            return ConsultarAutorizadoresPorSucursal(AUTORIZAN_PRECIOS, idSucursal);
         }
 
         #region Metodo para validar que la Fecha del Cierre Contable y la Fecha de la Pre o Factura sea mayor a la establecida
@@ -292,5 +357,40 @@
         }
 
         #endregion
+
+        #region Lectura de usuarios autorizadores
+
+        /// <summary>
+        /// Runs one of the authorizer queries with the branch condition and the name order added.
+        /// </summary>
+        private List<UsuarioDTO> ConsultarAutorizadoresPorSucursal(string consulta, int idSucursal)
+        {
+            IList filas = _sf.GetCurrentSession()
+                .CreateQuery(consulta + " and " + PERTENECE_A_SUCURSAL + ORDEN_POR_NOMBRE)
+                .SetInt32("ID_SUCURSAL", idSucursal)
+                .List();
+            return ConvertirAutorizadores(filas);
+        }
+
+        /// <summary>
+        /// Each row is an object array read in select order as Id, `Clave`, `Nombre`. Without rows
+        /// the result is an empty list, not null.
+        /// </summary>
+        private static List<UsuarioDTO> ConvertirAutorizadores(IList filas)
+        {
+            List<UsuarioDTO> lstUsuarios = new List<UsuarioDTO>();
+
+            if (filas != null && filas.Count > 0)
+            {
+                foreach (object[] obj in filas)
+                {
+                    lstUsuarios.Add(new UsuarioDTO() { Id = Convert.ToInt32(obj.GetValue(0)), Clave = Convert.ToInt32(obj.GetValue(1)), Nombre = obj.GetValue(2).ToString() });
+                }
+            }
+
+            return lstUsuarios;
+        }
+
+        #endregion
     }
 }
